In the grid, the target data columns only treat a null value as missing. A row whose target value is an empty or whitespace-only string still gets the template meant for real target data, so the user sees a cell that looks filled but has nothing in it. Blank text should count as missing, just like null, in both target columns. A grid should also be able to give missing target cells their own look, separate from the general default. Grids that do not choose one should keep showing the default template there, and rows with real target data should look as they do today.

The two target cases, TARGETDATA and TARGETDATASTRING, decide between two looks with one test each: if the item is a ReportRunModel and its value equals null, the cell gets DefaultDataTemplate, otherwise it gets TargetDataTemplate. The test is narrower than the question it stands for. What matters on screen is whether there is anything to show, and a string can be non-null and still show nothing.

Take a row whose targetdataString is "" in the TARGETDATASTRING column. Under the present lines the comparison with null is false, so the selector falls through to TargetDataTemplate and the cell is dressed as target data with no text behind it. A value of "   " goes the same way. Under the new lines both values are judged blank and the cell gets the missing look, or DefaultDataTemplate when no such look is set. A value such as "run 12" is not blank and keeps TargetDataTemplate.

The second gap is that a missing target has no look of its own. The general default is the only alternative to TargetDataTemplate, so a grid cannot style "no target for this run" without also restyling every other cell that uses the default. The Differences column already chooses between two dedicated templates, as the header comment says, so a dedicated template for the missing state fits the way this selector is set up. I add it as one more settable property, MissingTargetDataTemplate, beside the existing ones.

The new property has to be optional. Existing markup probably sets the current templates by name and knows nothing of a new one, and returning null for it would silently alter those grids. So the choice is MissingTargetDataTemplate when it is set and DefaultDataTemplate otherwise. For a null value in a grid that does not set the property, the result is the same as now. I considered building a placeholder text block in code instead, but that would impose wording and colours on every grid, while this class only picks among templates handed to it.

Both columns should follow one rule, so the decision moves into a small private method that takes the value and returns the template, with a separate check for blankness. Repeating a longer condition in each case would invite the two columns to drift apart. The blank check takes an object on purpose: the name targetdataString suggests text, but these lines do not settle what type TargetData has. Only an actual string is examined for white space. Any other non-null value counts as present, so a non-text target is never hidden by mistake.

The existing comment points out that an item which is not a ReportRunModel still gets TargetDataTemplate. I keep that: the type test stays in each case, and the final return stays as the path for other item types. Such an item offers no target value that this code knows how to read, so calling it missing would be a guess. The comment itself speaks of a null test, which becomes inaccurate, so it has to describe the blank test instead. The header comment also says that only null leads away from TargetDataTemplate, and it needs the same correction.

One visible effect deserves attention: grids that set nothing new will still change for blank strings, since those cells move from TargetDataTemplate to DefaultDataTemplate. That is the intended correction. Any markup that relies on TargetDataTemplate to draw something for a blank value, such as a button to add a target, would lose it there; I think that is unlikely, but the grids using this selector should be checked for it.

Tests should pin down both columns with null, "", "   " and a real string, each with the missing template set and unset. With it unset, the first three must give DefaultDataTemplate; with it set, they must give that template; the real string must always give TargetDataTemplate. One more case should pass an item of another type and expect TargetDataTemplate. Since SelectTemplate reads the column from its container, these tests probably need a real grid cell to pass in.

@@ -1,8 +1,10 @@
 /*
  * Chooses the template for a cell in a Telerik grid from the column's UniqueName, compared without
  * regard to case. Target data columns show TargetDataTemplate unless the row's ReportRunModel
- * value is null. Benchmark columns always get BenchmarkDataTemplate. The Differences column picks
- * between two templates by the row's EStatus. All other columns use DefaultDataTemplate.
+ * value is missing, which means null or a blank string. A missing value shows
+ * MissingTargetDataTemplate, or DefaultDataTemplate when the grid does not set one. Benchmark
+ * columns always get BenchmarkDataTemplate. The Differences column picks between two templates by
+ * the row's EStatus. All other columns use DefaultDataTemplate.
  */
 using Selvivik.CommonControls.Model.Report;
 using System.Windows;
@@ -17,6 +19,11 @@
         public DataTemplate DifferenceDataTemplate
         { get; set; }
 
+        // Optional look for a target cell whose row has no target data. When it is not set, such a
+        // cell shows DefaultDataTemplate.
+        public DataTemplate MissingTargetDataTemplate
+        { get; set; }
+
         public DataTemplate TargetDataTemplate
         { get; set; }
         public DataTemplate DefaultDifferencesTemplate
@@ -24,6 +31,23 @@
 
         public DataTemplate BenchmarkDataTemplate
         { get; set; }
+
+        // Picks the look of a target cell from the row's value, so that both target columns follow
+        // the same rule.
+        private DataTemplate SelectTargetTemplate( object targetValue )
+        {
+            if (!IsBlank(targetValue)) return TargetDataTemplate;
+            return MissingTargetDataTemplate ?? DefaultDataTemplate;
+        }
+
+        // Null is blank, and so is a string that is empty or holds only white space. Any other
+        // value counts as present, whatever its type.
+        private static bool IsBlank( object value )
+        {
+            string text = value as string;
+            if (text != null) return string.IsNullOrWhiteSpace(text);
+            return value == null;
+        }
 
         public override DataTemplate SelectTemplate( object item , DependencyObject container )
         {
@@ -38,14 +62,16 @@
             {
                 case "TARGETDATA":
                     {
-                        // An item that is not a ReportRunModel skips the null test and still gets
+                        // An item that is not a ReportRunModel skips the blank test and still gets
                         // TargetDataTemplate.
-                        if (item is ReportRunModel && ((ReportRunModel)item).TargetData == null) return DefaultDataTemplate;
+                        if (item is ReportRunModel) return SelectTargetTemplate(((ReportRunModel)item).TargetData);
                         return TargetDataTemplate;
                     } 
                 case "TARGETDATASTRING":
                     {                     
-                         if (item is ReportRunModel && ((ReportRunModel)item).targetdataString == null) return DefaultDataTemplate;
+                        // The same rule as for TargetData, so an empty text does not look like a
+                        // filled target cell.
+                        if (item is ReportRunModel) return SelectTargetTemplate(((ReportRunModel)item).targetdataString);
                         return TargetDataTemplate;
                     }
 
